Controllers built on DbApiController can send clients two different error bodies. A plain text or empty error response arrives as an Api2Exception, but one that already carries the framework's HttpError object goes out as it is, so clients have to parse both shapes. A controller should be able to choose to have those HttpError bodies delivered as Api2Exception too, in JSON, with the original message and the status code. Validation errors with per-field details must stay intact, and an HttpError without a message should get the existing general text. Controllers that do not choose this must behave as before.

The header comment describes the present contract: responses below 400 are untouched, and the rest go to NormalizeHttpErrorsToErrorResponse, which turns a plain string body or a missing body into an Api2Exception. The comment above the null check admits the gap. Bodies of other types, such as an existing ObjectContent, pass through unchanged. HttpError travels in exactly such an ObjectContent, since that is what Web API produces for something like BadRequest with a message. The same controller can therefore answer one failure with an Api2Exception and the next with an HttpError.

Take a 400 response whose ObjectContent holds an HttpError with the Message "Load is closed". Under the present lines its Content is not null, so the last check skips it and the client receives the HttpError, which has no StatusCode of its own in the body. With the option on, the client receives an Api2Exception whose Message is "Load is closed" and whose StatusCode is 400. With the option off, the same response leaves exactly as it does today.

I want this to be opt-in. ProwController, RoundwoodController, StockController and TestController all derive from this base, and their clients probably already read the HttpError shape in places. Converting everywhere would change a payload for them without warning. A protected virtual property, WrapHttpErrors, returning false fits an abstract base class: a controller overrides it in one line, and nothing else has to be registered or configured. The normalizing method is private and static, so it has to become an instance method to read that property. Its name and parameters stay, which means the call to it needs no change.

The conversion has to be narrow. I match on the value inside the ObjectContent being an HttpError, not on ObjectContent in general, because a controller may deliberately return its own error model and that should survive. This also means an Api2Exception that is already in the body is not wrapped a second time. An HttpError with a ModelState is left alone even with the option on: Api2Exception has only a message and a status here, so wrapping it would throw away the per-field messages, which are the useful part of a validation failure.

Other entries in an HttpError, such as exception details or custom keys, are dropped when it is wrapped. I accept that because the controller asks for the simpler model, and the property's comment has to say so. Adding a details member to Api2Exception would keep them, but it could also alter the bodies every existing client gets, which is more than this need justifies.

An HttpError may also have no Message. A 404 whose HttpError has no Message and no ModelState passes through today with no explanation at all. With the option on, it becomes an Api2Exception with StatusCode 404 and the general "Something went wrong" sentence that the missing-body case already uses. Since two cases now need that sentence, I move it into a constant, with its wording unchanged.

For the format I follow the missing-body case, which picks the JSON formatter explicitly and only replaces Content on the existing response. Rebuilding through CreateResponse would start a fresh response and lose headers set on the original one, so replacing Content is the gentler choice. The consequence is that a client which negotiated XML for its HttpError gets JSON once a controller opts in, just as it does for an empty body. A small helper builds the content for both cases, so they cannot drift apart.

Tests should use two small controllers, one with the default and one overriding WrapHttpErrors to true. They should pin that the default passes an HttpError through untouched, that the overriding one yields the message and status as JSON, that a ModelState error keeps its fields in both, and that a blank message falls back to the general text. A case with an empty body should confirm that its text and status are unaffected by the option. The Api2Exception constructor stays as it is, so code that throws it with scanner codes such as 2 or 3 is not touched.

@@ -3,7 +3,8 @@
  * error responses. ExecuteAsync runs the normal pipeline and returns responses below 400
  * untouched. It passes the rest to NormalizeHttpErrorsToErrorResponse, which wraps a plain string
  * body or a missing body in an Api2Exception carrying the status code. Api2Exception is therefore
- * the body clients receive for these errors.
+ * the body clients receive for these errors. A controller that overrides WrapHttpErrors gets the
+ * same treatment for HttpError bodies, except those that carry model state.
  */
 using System;
 using System.Web;
@@ -31,6 +32,19 @@
         /// dispose it themselves or keep it beyond this controller's lifetime.
         /// </summary>
         protected EntitiesB Db;
+
+        private const string DefaultErrorMessage =
+            "Something went wrong. Please check the HTTP status code (and log) for more information.";
+
+        /// <summary>
+        /// Override and return true to send HttpError bodies as Api2Exception in JSON. Only the
+        /// message and the status code are kept. Errors with model state are never wrapped,
+        /// because their details per field would be lost.
+        /// </summary>
+        protected virtual bool WrapHttpErrors
+        {
+            get { return false; }
+        }
 
         public DbApiController()
         {
@@ -67,7 +81,7 @@
             return response;
         }
 
-        private static async Task<HttpResponseMessage> NormalizeHttpErrorsToErrorResponse(
+        private async Task<HttpResponseMessage> NormalizeHttpErrorsToErrorResponse(
             HttpControllerContext controllerContext, HttpResponseMessage response)
         {
             // A plain text body is read and the response is rebuilt through content negotiation
@@ -84,20 +98,38 @@
             }
 
             // This check runs after the string case. Bodies of other types, such as an existing
-            // ObjectContent, pass through unchanged.
+            // ObjectContent, pass through unchanged unless WrapHttpErrors applies below.
             if (response.Content == null)
             {
-                var errObj = new Api2Exception(
-                    "Something went wrong. Please check the HTTP status code (and log) for more information.",
+                response.Content = CreateErrorContent(controllerContext, DefaultErrorMessage,
                     (int)response.StatusCode);
+            }
 
-                // The JSON formatter is chosen explicitly here, unlike the negotiated response
-                // built for string bodies.
-                response.Content = new ObjectContent(errObj.GetType(), errObj,
-                        controllerContext.Configuration.Formatters.JsonFormatter);
+            var objectContent = response.Content as ObjectContent;
+            var httpError = objectContent == null ? null : objectContent.Value as HttpError;
+
+            if (WrapHttpErrors && httpError != null && httpError.ModelState == null)
+            {
+                string message = string.IsNullOrWhiteSpace(httpError.Message)
+                    ? DefaultErrorMessage
+                    : httpError.Message;
+
+                response.Content = CreateErrorContent(controllerContext, message,
+                    (int)response.StatusCode);
             }
 
             return response;
+        }
+
+        private static ObjectContent CreateErrorContent(
+            HttpControllerContext controllerContext, string message, int status)
+        {
+            var errObj = new Api2Exception(message, status);
+
+            // The JSON formatter is chosen explicitly here, unlike the negotiated response
+            // built for string bodies.
+            return new ObjectContent(errObj.GetType(), errObj,
+                    controllerContext.Configuration.Formatters.JsonFormatter);
         }
     }
 
